Ad panels lose their artwork on devices whose system language has no resource folder of its own. The language-specific sprites (the alert buttons and text box, the second icon box, the exit popup frame and buttons, the rating stars in list rows) come from a folder named after the system language. A missing sprite is assigned as nothing, so a phone set to German shows blank white rectangles where the buttons should be. Missing language artwork should fall back to the English set. If a sprite cannot be found at all, whatever the image already shows should stay rather than be wiped.

Every sprite on the ad panels is assigned in one of two ways. SetDomainUI assigns sprites when a panel is requested. UpdateIconADList assigns the star image for each list row. In both, the result of Resources.Load goes straight into an Image's sprite property. Some paths have only the domain prefix, like domainResPath + "main_box". Others put the language folder between the prefix and the file name, like domainResPath + language + "/btn_popup_ok".

The language folder comes from Application.systemLanguage.ToString() in Awake. That enum has dozens of members, and a house-ad library like this probably ships folders for only a few of them. The Korean comments and the worked example of a Korean path suggest Korean, and probably English. Any other device language yields a path like "BC21ADLib/_7DAY/German/btn_popup_ok". Resources.Load returns null for that path, and the assignment clears the image. A UI Image with no sprite draws as a plain rectangle in its colour. The alert's cancel and OK buttons, the alert text box, the second icon box and the exit popup's frame, cancel and quit buttons all lose their labels and shapes. Those are exactly the controls a player needs to get out of the popup.

So there are two weaknesses. The first is that no language fallback exists. The second is that a failed load is destructive: it replaces whatever sprite the image had, from the inspector or an earlier load, with nothing. I want to fix both. A fallback language alone would still clear sprites that are missing from both folders. Only refusing null would leave unsupported languages with the inspector defaults, which are probably a single language's art or nothing at all.

I considered mapping the system language to a supported list up front in Awake, replacing language with "English" when the folder is absent. Resources gives no cheap way to ask whether a folder exists. Also, a folder can exist with some sprites and not others, for example a partially translated domain. A per-sprite lookup handles both cases: try the device language first, then the English folder, then keep the image as it is. Keeping the check per sprite also leaves the language field untouched, so nothing else that reads it changes.

The domain-only sprites (btn_ad_popup_x, alert_box, main_box) have no language level to fall back through. Their failure mode is still the same destructive null assignment, so they get the same "only assign what was found" treatment. That way every sprite assignment in SetDomainUI behaves one way. I will write two small private helpers next to each other. One loads from the domain prefix. The other loads from the language folder with the English fallback. Both assign only a non-null result. The English name becomes a private constant beside the language field so the fallback folder is named once. When the device language is already English, the second lookup is skipped, so English devices make exactly one load per sprite as today.

Two examples show the difference. Take domain _7DAY on a German device with an alert request. Today alertImage[2].sprite becomes the result of loading "BC21ADLib/_7DAY/German/btn_popup_ok", which is null, and the OK button is a blank rectangle. With the change the same first lookup fails, "BC21ADLib/_7DAY/English/btn_popup_ok" is tried, and if that sprite exists, which it probably does, the button shows the English label. Now take a Korean device with _0BACK and an icon request. "BC21ADLib/_0BACK/main_box" and the Korean lookups succeed as before, and iconImage[1] stays hidden by the existing _0BACK branch, so nothing changes.

The list rows need the same treatment. UpdateIconADList instantiates a row from iconADPrefab for every domain but _1SEC. It then sets the Image under child 2 to the language "main_star" sprite. That row Image comes from a prefab, so it probably already carries a default star. Keeping it when both lookups fail is strictly better than blanking every row in the strip and the exit list. The _1SEC branch writes content text into child 2 instead and is untouched.

The _1SEC branches of SetDomainUI for alert and end assign no sprites today. They stay empty, and I keep their structure exactly. The iconImage[1].gameObject.SetActive(true) call keeps running before the sprite load, so the second box still appears for non-_0BACK domains. If both lookups fail, it shows whatever sprite it last had instead of nothing.

There is one behavioural difference a caller could notice, and it is deliberate. Previously a missing sprite always cleared the image. Now it leaves the previous sprite. If Init is called again with a different domain whose folder lacks a sprite, the image keeps the earlier domain's art instead of going blank. That is the outcome the task asks for. The scene setup code builds these images with Add<Image> and probably gives them no sprites. In that scene a total miss still leaves the sprite null, just as before, so existing tests that only check panel activation keep passing.

Several comments describe loading and need updating. The Awake comment that explains what language is used for should mention that missing sprites are taken from the English folder. The summary on SetDomainUI should state the fallback and that a sprite found nowhere leaves the image unchanged. Its path example stays as it is, because it is still what the first lookup reads. The new helpers get short summaries in the file's style with a concrete path example.

A test should pin three cases. First, an unsupported system language with English art present: the image gets the English sprite. Second, a sprite missing from both folders: an image with a preset sprite keeps it, not null. Third, a supported language such as Korean: the Korean sprite is loaded and the English folder is never consulted. For domain-only sprites, a missing resource should also leave the preset sprite in place. A check that the _0BACK branch still hides iconImage[1] guards the one conditional I pass through.

@@ -128,6 +128,12 @@
 
     string language;
 
+    /// <summary>
+    /// Resource subfolder used when the system language has no sprite of its own, so players on
+    /// other languages see English buttons and boxes instead of blank images.
+    /// </summary>
+    const string fallbackLanguage = "English";
+
     public static bool IsClosedADFront { get { return instance.isClosedADFront; } }
 
     public static bool IsActiveADMid { get { return instance.mid.activeSelf; } }
@@ -174,7 +180,8 @@
         DontDestroyOnLoad(transform.parent);
 
         // Enum name such as "Korean" or "English", used as a resource subfolder by SetDomainUI and
-        // the list builder.
+        // the list builder; sprites missing from that folder are taken from the fallback language
+        // folder instead.
         language = Application.systemLanguage.ToString();
     }
 
@@ -791,32 +798,33 @@
     #region InitADList
     /// <summary>
     /// Loads sprites from Resources under the domain prefix, some from a language subfolder, e.g.
-    /// _7DAY with Korean reads "BC21ADLib/_7DAY/Korean/btn_popup_ok".
+    /// _7DAY with Korean reads "BC21ADLib/_7DAY/Korean/btn_popup_ok". A language without its own
+    /// sprite uses the English folder, and a sprite found in neither place leaves the image as it is.
     /// </summary>
     void SetDomainUI(ADType type)
     {
         switch (type)
         {
             case ADType.mid:
-                midImage[0].sprite = Resources.Load<Sprite>(domainResPath + "btn_ad_popup_x");
+                SetDomainSprite(midImage[0], "btn_ad_popup_x");
                 break;
             case ADType.alert:
                 if (domain != Domain._1SEC)
                 {
-                    alertImage[0].sprite = Resources.Load<Sprite>(domainResPath + "alert_box");
-                    alertImage[1].sprite = Resources.Load<Sprite>(domainResPath + language + "/btn_endpopup_cancel");
-                    alertImage[2].sprite = Resources.Load<Sprite>(domainResPath + language + "/btn_popup_ok");
-                    alertImage[3].sprite = Resources.Load<Sprite>(domainResPath + language + "/alert_box_text");
+                    SetDomainSprite(alertImage[0], "alert_box");
+                    SetLocalizedSprite(alertImage[1], "btn_endpopup_cancel");
+                    SetLocalizedSprite(alertImage[2], "btn_popup_ok");
+                    SetLocalizedSprite(alertImage[3], "alert_box_text");
                 }
                 break;
             case ADType.icon:
-                iconImage[0].sprite = Resources.Load<Sprite>(domainResPath + "main_box");
+                SetDomainSprite(iconImage[0], "main_box");
 
                 // Only the _0BACK domain hides the second icon box image.
                 if (domain != Domain._0BACK)
                 {
                     iconImage[1].gameObject.SetActive(true);
-                    iconImage[1].sprite = Resources.Load<Sprite>(domainResPath + language + "/main_box2");
+                    SetLocalizedSprite(iconImage[1], "main_box2");
                 }
                 else
                 {
@@ -828,15 +836,15 @@
                 {
                     if (orientation == Orientation.portrait)
                     {
-                        endPortImage[0].sprite = Resources.Load<Sprite>(domainResPath + language + "/endpopup_box");
-                        endPortImage[1].sprite = Resources.Load<Sprite>(domainResPath + language + "/btn_endpopup_cancel");
-                        endPortImage[2].sprite = Resources.Load<Sprite>(domainResPath + language + "/btn_endpopup_end");
+                        SetLocalizedSprite(endPortImage[0], "endpopup_box");
+                        SetLocalizedSprite(endPortImage[1], "btn_endpopup_cancel");
+                        SetLocalizedSprite(endPortImage[2], "btn_endpopup_end");
                     }
                     else
                     {
-                        endLandImage[0].sprite = Resources.Load<Sprite>(domainResPath + language + "/endpopup_box_width");
-                        endLandImage[1].sprite = Resources.Load<Sprite>(domainResPath + language + "/btn_endpopup_cancel");
-                        endLandImage[2].sprite = Resources.Load<Sprite>(domainResPath + language + "/btn_endpopup_end");
+                        SetLocalizedSprite(endLandImage[0], "endpopup_box_width");
+                        SetLocalizedSprite(endLandImage[1], "btn_endpopup_cancel");
+                        SetLocalizedSprite(endLandImage[2], "btn_endpopup_end");
                     }
                 }
                 break;
@@ -913,7 +921,8 @@
                 go.transform.GetChild(2).GetComponent<Text>().text = item.content;
             }
             else {
-                go.transform.GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>(domainResPath + language + "/main_star");
+                // Keeps the prefab's star when neither language folder has one.
+                SetLocalizedSprite(go.transform.GetChild(2).GetComponent<Image>(), "main_star");
             }
 
 
@@ -985,6 +994,34 @@
     }
     #endregion
 
+    /// <summary>
+    /// Assigns a sprite from the domain folder, e.g. "main_box" under "BC21ADLib/_7DAY/". If the
+    /// resource is missing, the sprite already on the image is kept instead of being cleared.
+    /// </summary>
+    void SetDomainSprite(Image image, string spriteName)
+    {
+        Sprite sprite = Resources.Load<Sprite>(domainResPath + spriteName);
+
+        if (sprite != null)
+            image.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Assigns a sprite from the language subfolder, e.g. "BC21ADLib/_7DAY/German/btn_popup_ok".
+    /// When that folder lacks it, the English folder is tried; if neither has it, the image keeps
+    /// the sprite it already shows.
+    /// </summary>
+    void SetLocalizedSprite(Image image, string spriteName)
+    {
+        Sprite sprite = Resources.Load<Sprite>(domainResPath + language + "/" + spriteName);
+
+        if (sprite == null && language != fallbackLanguage)
+            sprite = Resources.Load<Sprite>(domainResPath + fallbackLanguage + "/" + spriteName);
+
+        if (sprite != null)
+            image.sprite = sprite;
+    }
+
     // url 이미지 파일 셋팅
     Texture2D GetTexture(string fileName)
     {
